When readxml fails partway, the Colindancias record is left half changed. Children before the failure have already replaced its values, while the rest still hold what was there before. A caller that goes on with the object then works on a mixture that no sender ever wrote. A failed read should leave every value of the record exactly as it was. The error text names only the record's element, so please also have it say which child was not recognised. Successful reads, returned statuses and the handling of absent children must stay as they are.

The loop in readxml copies each child it recognises straight into the record's own fields as soon as it meets it. The verdict on the read comes later: a child that matches no name turns the status negative, and a Read status of 0 or less ends the loop too. By then the earlier children are already stored, and nothing puts the old values back. So the returned status says failure while the object has in fact changed, in part.

Take a record that holds Mode "INS" and SolAltaPredioColindanciasId 7. It reads an element CylaLin.Colindancias whose children are Mode "UPD", SolAltaPredioColindanciasId "12" and then Foo. Under the present lines Mode becomes "UPD" and the id becomes 12, and then Foo matches nothing. The count has reached three, so the method returns -3 and appends "Error reading CylaLin.Colindancias" with a line break. The record now says "UPD" and 12, beside whatever its other eight values were before.

That matters because the object feeds the business component. VarsToRow97 in cylalin_bc takes Gx_mode from gxTpr_Mode and the measure, the description and the loaded values from their properties, and from those values alone it has no way to tell a half-read record from a good one. A mode from one source beside a description from another is the sort of thing that surfaces far from its cause. Whether every caller of readxml checks the status first still has to be checked, but the record should not depend on that.

I want the children gathered somewhere else and moved into the record only once the read is known to have succeeded. The natural holder is another instance of the same class: it has exactly the right fields with the right types, and private fields are reachable within the class. The loop fills that working row, and one private method, TakeValues, moves the ten values between two instances. It is used twice, once to seed the working row and once to hand over the result.

The other way the code suggests is to keep writing into the record, remember the old values and restore them when the status is bad. That touches fewer lines, but it only covers failures that come back as a status. The id is cast to int from what NumberUtil.Val gives, which is probably a decimal, and such a cast throws when the number does not fit. With "99999999999" as the id, a restore placed after the loop would never run. With a working row an exception leaves the record alone without any try block.

Ten local variables would also do the job, but they would repeat the whole field list inside a method that is already long, with a second list of assignments at the end. The working row keeps that list in one small place, so a new field needs its copy line in TakeValues and nowhere else for this purpose. One extra object per read is a small price.

Seeding matters. Today a child that is absent from the XML leaves its field alone, because no block runs for it. If the working row started empty, a successful read of a short element would wipe the missing values. So I fill it from the record first. With SolAltaPredioColindanciasMedidaMts at 20 and an element that carries only an id of "15.9", the result is an id of 15 and a measure of 20, both now and afterwards.

The hand-over depends on the status being above 0 when the loop is done. The loop condition has two ways out: the reader reaches a node that closes the record's element while the status is still positive, or the status drops to 0 or below. Only the first is a complete read. If the input stops after Mode "UPD" and Read gives 0, the present code returns 0 with Mode already replaced; the new code returns 0 as well and Mode keeps its old value. The same test covers a first Read that fails before the loop starts.

The error text needs a little care, because the loop advances the reader before it judges the match. When the message is built, oReader.LocalName already belongs to the next node, so using it there would name the wrong element. I therefore take the local name into childName at the start of each pass and match against that. In the example the text becomes "Error reading CylaLin.Colindancias: unknown element Foo". The old beginning stays, and the text is still appended to sSOAPErrMsg, so earlier messages survive.

With the name held in a variable, the separate if blocks read better as one chain. At most one of the ten names can match a node, and the question of whether anything matched then has a single answer in the last else. So readOk starts each pass at 1 and is cleared only there, instead of being set in ten blocks. I keep StringUtil.StrCmp rather than moving to a switch, so that how names compare cannot shift. Order still does not matter, and a repeated child still overwrites the earlier one, since each pass runs the whole chain.

The returned numbers have to stay as they are. The counter still goes up after each Read, and an unknown child still yields minus the count, so the example gives -3 before and after. I also leave readOk, sTagName and nOutParmCount as instance fields. The class is marked Serializable, and changing its set of fields could affect data saved elsewhere, for no gain here. TakeValues skips these three on purpose, because they describe a read in progress and not the row.

One neighbouring matter stays out. An object made with new SdtCylaLin_Colindancias(), as the tests do, probably has no context, so an unknown child would throw at the line that appends to context.sSOAPErrMsg. That is a separate question about what such an object should do with its errors. With the working row, even that exception leaves the record's values untouched, so this change makes the case no worse and somewhat better.

Several comments stop being true and have to move along. The header says that readxml copies children into the fields directly, the note on the message says that it does not name the unknown child, and the description of readOk says that a match sets it. The summary of readxml should also promise the new behaviour, because that promise is what a caller will rely on.

Tests should fill a record with distinctive values in all ten properties, read an element with several good children followed by an unknown one, and check that every property is unchanged, that the status is minus the count and that the context text contains the child's name. A second case should cut the input short and expect the old values. A third should read a complete element and find all ten values taken, which guards against a field forgotten in TakeValues. A fourth should read an element with one child only and find the others kept, which pins the seeding.

@@ -1,7 +1,9 @@
 /*
  * Holds one Colindancias row as private fields and moves it to and from XML through the GeneXus
  * reader and writer. readxml walks the child nodes of the current element and copies each one it
- * knows, matched by local name, into the field of that name. writexml emits the same names in a
+ * knows, matched by local name, into the field of that name in a working row. Only a read that
+ * succeeds moves the working row into this record, so a failed one leaves the record's values as
+ * they were. writexml emits the same names in a
  * fixed order, so a record written by one reads back through the other. The gxTpr_ properties pass
  * straight through to the fields. readxml keeps its progress in three instance fields that
  * initialize also clears, so one instance is read by one caller at a time.
@@ -40,12 +42,15 @@
       /// <summary>
       /// Reads the child elements up to the end of the element the reader is on, in "Galvelix_23" or in
       /// no namespace. Returns a positive reader status on success; at an unknown child it returns
-      /// minus the count of nodes read so far.
+      /// minus the count of nodes read so far. Unless the status is positive, every value of the
+      /// record stays as it was before the call.
       /// </summary>
       public override short readxml( GeneXus.XML.GXXMLReader oReader ,
                                      string sName )
       {
          short GXSoapError;
+         string childName;
+         SdtCylaLin_Colindancias row;
          sTagName = oReader.Name;
          // When the reader reports the element as simple (IsSimple not 0), nothing is read. Every
          // field keeps its current value and 1 is returned.
@@ -57,70 +62,70 @@
          // value of 0 or less skips the loop and is returned as it is.
          GXSoapError = (short)(oReader.Read());
          nOutParmCount = 0;
+         // The children are gathered in a working row. It starts from the current values, so a
+         // child that is absent from the XML leaves its field as it is.
+         row = new SdtCylaLin_Colindancias( context);
+         row.TakeValues( this);
          // Continues while the node has another name, or has the record's name but is a start
          // element (NodeType 1). So only a non-start node named like the record ends the read, and
          // a nested child with that name does not. A Read status of 0 or less also ends it.
          while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
          {
-            readOk = 0;
-            // Matching uses LocalName in separate if blocks, so any prefix is accepted and
+            readOk = 1;
+            // The name is kept because the reader has moved on by the time an error is reported.
+            // It is the local name, so any prefix is accepted, and every pass tries all names, so
             // children may come in any order. A child that appears twice overwrites the earlier
             // value.
-            if ( StringUtil.StrCmp(oReader.LocalName, "Mode") == 0 )
-            {
-               gxTv_SdtCylaLin_Colindancias_Mode = oReader.Value;
-               readOk = 1;
-            }
-            if ( StringUtil.StrCmp(oReader.LocalName, "SolAltaPredioColindanciasOrientacionGeografica") == 0 )
-            {
-               gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasorientaciongeografica = oReader.Value;
-               readOk = 1;
-            }
-            if ( StringUtil.StrCmp(oReader.LocalName, "SolAltaPredioColindanciasMedidaMts") == 0 )
+            childName = oReader.LocalName;
+            if ( StringUtil.StrCmp(childName, "Mode") == 0 )
+            {
+               row.gxTv_SdtCylaLin_Colindancias_Mode = oReader.Value;
+            }
+            else if ( StringUtil.StrCmp(childName, "SolAltaPredioColindanciasOrientacionGeografica") == 0 )
+            {
+               row.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasorientaciongeografica = oReader.Value;
+            }
+            else if ( StringUtil.StrCmp(childName, "SolAltaPredioColindanciasMedidaMts") == 0 )
             {
                // Numbers are parsed with "." as the decimal separator, which matches the invariant
                // culture writexml uses. So "12.50" reads back as 12.50 whatever the machine's
                // culture.
-               gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasmedidamts = (decimal)(NumberUtil.Val( oReader.Value, "."));
-               readOk = 1;
-            }
-            if ( StringUtil.StrCmp(oReader.LocalName, "SolAltaPredioColindanciasDescripcion") == 0 )
-            {
-               gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasdescripcion = oReader.Value;
-               readOk = 1;
-            }
-            if ( StringUtil.StrCmp(oReader.LocalName, "SolAltaPredioColindanciasId") == 0 )
+               row.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasmedidamts = (decimal)(NumberUtil.Val( oReader.Value, "."));
+            }
+            else if ( StringUtil.StrCmp(childName, "SolAltaPredioColindanciasDescripcion") == 0 )
+            {
+               row.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasdescripcion = oReader.Value;
+            }
+            else if ( StringUtil.StrCmp(childName, "SolAltaPredioColindanciasId") == 0 )
             {
                // The cast to int drops any fraction, so "15.9" is stored as 15.
-               gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasid = (int)(NumberUtil.Val( oReader.Value, "."));
-               readOk = 1;
-            }
-            if ( StringUtil.StrCmp(oReader.LocalName, "SolAltaPredioColindanciasId_Z") == 0 )
-            {
-               gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasid_Z = (int)(NumberUtil.Val( oReader.Value, "."));
-               readOk = 1;
-            }
-            if ( StringUtil.StrCmp(oReader.LocalName, "SolAltaPredioColindanciasOrientacionGeografica_Z") == 0 )
-            {
-               gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasorientaciongeografica_Z = oReader.Value;
-               readOk = 1;
-            }
-            if ( StringUtil.StrCmp(oReader.LocalName, "SolAltaPredioColindanciasMedidaMts_Z") == 0 )
-            {
-               gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasmedidamts_Z = (decimal)(NumberUtil.Val( oReader.Value, "."));
-               readOk = 1;
-            }
-            if ( StringUtil.StrCmp(oReader.LocalName, "SolAltaPredioColindanciasDescripcion_Z") == 0 )
-            {
-               gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasdescripcion_Z = oReader.Value;
-               readOk = 1;
-            }
-            if ( StringUtil.StrCmp(oReader.LocalName, "Modified") == 0 )
+               row.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasid = (int)(NumberUtil.Val( oReader.Value, "."));
+            }
+            else if ( StringUtil.StrCmp(childName, "SolAltaPredioColindanciasId_Z") == 0 )
+            {
+               row.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasid_Z = (int)(NumberUtil.Val( oReader.Value, "."));
+            }
+            else if ( StringUtil.StrCmp(childName, "SolAltaPredioColindanciasOrientacionGeografica_Z") == 0 )
+            {
+               row.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasorientaciongeografica_Z = oReader.Value;
+            }
+            else if ( StringUtil.StrCmp(childName, "SolAltaPredioColindanciasMedidaMts_Z") == 0 )
+            {
+               row.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasmedidamts_Z = (decimal)(NumberUtil.Val( oReader.Value, "."));
+            }
+            else if ( StringUtil.StrCmp(childName, "SolAltaPredioColindanciasDescripcion_Z") == 0 )
+            {
+               row.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasdescripcion_Z = oReader.Value;
+            }
+            else if ( StringUtil.StrCmp(childName, "Modified") == 0 )
             {
                // Modified is read as a number like the others. No setter in this class changes it,
                // so assigning a property leaves it as it was.
-               gxTv_SdtCylaLin_Colindancias_Modified = (short)(NumberUtil.Val( oReader.Value, "."));
-               readOk = 1;
+               row.gxTv_SdtCylaLin_Colindancias_Modified = (short)(NumberUtil.Val( oReader.Value, "."));
+            }
+            else
+            {
+               readOk = 0;
             }
             // Advances before judging the match, so nOutParmCount includes the node just handled.
             // With the third node unknown the method returns -3, and that negative status also
@@ -129,11 +134,17 @@
             nOutParmCount = (short)(nOutParmCount+1);
             if ( readOk == 0 )
             {
-               // The message names the record's element, not the unknown child, and is appended so
+               // The message names the record's element and the unknown child, and is appended so
                // earlier text in the context is kept.
-               context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+               context.sSOAPErrMsg += "Error reading " + sTagName + ": unknown element " + childName + StringUtil.NewLine( );
                GXSoapError = (short)(nOutParmCount*-1);
             }
+         }
+         // Only a positive status means the end of the record was reached. Otherwise the working
+         // row is dropped and the record keeps the values it had.
+         if ( GXSoapError > 0 )
+         {
+            TakeValues( row);
          }
          return GXSoapError ;
       }
@@ -335,13 +346,31 @@
       }
 
       /// <summary>
+      /// Takes over the ten values of another row. The work fields of readxml are left out, because
+      /// they belong to a read in progress and not to the row.
+      /// </summary>
+      private void TakeValues( SdtCylaLin_Colindancias source )
+      {
+         gxTv_SdtCylaLin_Colindancias_Mode = source.gxTv_SdtCylaLin_Colindancias_Mode;
+         gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasorientaciongeografica = source.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasorientaciongeografica;
+         gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasmedidamts = source.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasmedidamts;
+         gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasdescripcion = source.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasdescripcion;
+         gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasid = source.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasid;
+         gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasid_Z = source.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasid_Z;
+         gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasorientaciongeografica_Z = source.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasorientaciongeografica_Z;
+         gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasmedidamts_Z = source.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasmedidamts_Z;
+         gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasdescripcion_Z = source.gxTv_SdtCylaLin_Colindancias_Solaltaprediocolindanciasdescripcion_Z;
+         gxTv_SdtCylaLin_Colindancias_Modified = source.gxTv_SdtCylaLin_Colindancias_Modified;
+      }
+
+      /// <summary>
       /// Number of nodes the current readxml call has moved past. On an unknown child its negative
       /// becomes the returned status.
       /// </summary>
       private short nOutParmCount ;
       /// <summary>
-      /// Set to 1 when the node in the current pass matched a known name, and reset at the start of
-      /// each pass.
+      /// Set to 1 at the start of each pass of readxml, and cleared when the node in that pass
+      /// matches no known name.
       /// </summary>
       private short readOk ;
       /// <summary>
